On the note-type form, a user who empties one of the four ledger account boxes by hand (the accounting and financial accounts behind lkpAvCtaContabil, lkpAvCtaFin, lkpApCtaContabil and lkpApCtaFin) sees a blank box, but the record keeps the old account and saves with it. Emptying one of these boxes and leaving it should unlink that account from the note type, so that what is stored matches what is shown. Text that matches no account should keep the linked account as it does today, and the other lookup boxes should not change.

The four Validated handlers for the ledger accounts share one shape. Each passes its box to LookupContasReduzidoDescricaoSomenteAnaliticas with either PlnHandleFin or PlnHandle, and each acts only when obj is not null. A null result therefore does nothing, and the account already on the Tiponota stays there. The comment in the lkpApCtaContabil handler says so directly: a null result keeps the previous account.

That rule is sensible for a mistyped code, but it also catches a different case. When the user deletes the text of the box, the lookup receives an empty search and probably returns null. The handler cannot tell that case from a failed search, so the box looks blank while the entity still holds the account. The next save writes the account the user believes is gone.

Suppose the record has the account "1520 Clientes" in LgPctaHandleAv and the user empties lkpAvCtaContabil and tabs away. Under the present lines Text is "", obj is presumably null, the if block is skipped, and LgPctaHandleAv still points to 1520. Under the new lines the empty Text is recognised before any lookup runs, LgPctaHandleAv becomes null, and the handler returns. If the user types "zzz" instead and nothing matches, both versions reach the lookup, get null and leave 1520 linked.

I test the text before the lookup rather than adding a branch after it. An empty box has only one sensible meaning here, so there is nothing to search for, and the result no longer depends on how the lookup class treats an empty string. If that lookup ever returned some default account for an empty search, a check placed after it would link that account rather than clear the field. Returning early also spares a pointless query each time someone tabs through an account box that was never filled.

The simpler alternative is to assign obj unconditionally, so that any null clears the account. I reject it because a typing mistake would then silently unlink a valid account, and it would break the keep-on-no-match rule that the present handlers follow. An empty box is a deliberate act, whereas an unmatched code is usually an error, and the two deserve different outcomes. I put a short comment above each obj check so that the second rule stays explicit next to the first.

A shared helper for the four handlers is tempting, but each one writes a different property and two different plans are involved. A helper would need the box, the plan and some way to set the property, which is more machinery than a five-line condition warrants. Keeping the check in each handler also leaves every handler readable on its own. The names stay as they are, including lkpAcCtaFin_Validated, which works on lkpAvCtaFin, because the event wiring probably refers to them.

The condition uses string.IsNullOrEmpty, so a box holding only spaces is not treated as empty. Such text still goes to the lookup and follows the no-match rule if nothing is found. I leave EditValue alone in the new branch because the box is already blank; only the entity is out of step. If the account is already null, assigning null again changes nothing.

One assumption needs checking. The new branch trusts that a linked account is always shown in its box once a record is loaded, probably through the binding to bsTipoNota. If some path left a box blank while the entity had an account, merely tabbing through that box would now unlink it. That is worth confirming on the real form for all four accounts, including an existing record opened for editing.

Two comments have to follow the behaviour. The one above the Minus button of lkpAvCtaFin explains the immediate clearing by saying that Validated keeps the old account when the lookup returns null, and that reason no longer holds for an emptied box. Minus still has a purpose, since it clears the box and the entity at once instead of waiting for focus to leave, and the comment should say that. The header comment describes the Validated handlers in general, so it gains the account rule. The search form that opens this one refers only to its type, and neither the type nor its constructor changes.

A test should start with an account linked in each of the four properties, empty the matching box, raise Validated and expect that property to be null while the other three keep their values. It should also cover text that matches nothing, which must keep the linked account, and a valid reduced code, which must still link the account found and show its Reduzido_Descricao. Saving and reloading after an emptied box would confirm that the null reaches the stored record.

@@ -2,7 +2,8 @@
  * Loads, checks and saves one note-type record that the form edits through the entity held in
  * bsTipoNota.DataSource, and keeps that entity in step with the form's lookup boxes. LoadKey puts
  * the record into the binding source. The Validated handlers turn the text of a lookup box into a
- * related entity and set it on the record. ValidateBeforeSave rejects the save at the first
+ * related entity and set it on the record; emptying a ledger account box unlinks its account.
+ * ValidateBeforeSave rejects the save at the first
  * missing or inactive field. Save stamps the audit fields and either inserts or updates, and
  * AfterPersist hands back the record's handle. Most lookups take two steps: a button opens a
  * search dialog that only fills the box text, and the Validated handler later resolves that text.
@@ -528,10 +529,20 @@
 
 		private void lkpAcCtaFin_Validated(object sender, EventArgs e)
 		{
+			// An emptied box means the user wants no account, so it is unlinked without a
+			// search. The other three ledger account boxes follow the same rule.
+			if (string.IsNullOrEmpty(lkpAvCtaFin.Text))
+			{
+				(bsTipoNota.DataSource as Tiponota).LgPctaHandleFinAv = null;
+				return;
+			}
+
 			// Works on the lkpAvCtaFin box and searches only the plan given by
 			// GlobalConfig.Config.PlnHandleFin.
 			var obj = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpAvCtaFin, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
 
+			// Text that matches no account keeps the linked one, so a typing mistake does not
+			// unlink it.
 			if (obj != null)
 			{
 				lkpAvCtaFin.Text = obj.Reduzido_Descricao;
@@ -542,10 +553,18 @@
 
 		private void lkpAvCtaContabil_Validated(object sender, EventArgs e)
 		{
+			// An emptied box unlinks the account.
+			if (string.IsNullOrEmpty(lkpAvCtaContabil.Text))
+			{
+				(bsTipoNota.DataSource as Tiponota).LgPctaHandleAv = null;
+				return;
+			}
+
 			// The accounting accounts search the plan in GlobalConfig.Config.PlnHandle, while the
 			// financial ones use PlnHandleFin.
 			var obj = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpAvCtaContabil, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
 
+			// Text that matches no account keeps the linked one.
 			if (obj != null)
 			{
 				lkpAvCtaContabil.Text = obj.Reduzido_Descricao;
@@ -556,9 +575,17 @@
 
 		private void lkpApCtaFin_Validated(object sender, EventArgs e)
 		{
+			// An emptied box unlinks the account.
+			if (string.IsNullOrEmpty(lkpApCtaFin.Text))
+			{
+				(bsTipoNota.DataSource as Tiponota).LgPctaHandleFinAp = null;
+				return;
+			}
+
 			// Same lookup as the other financial account, writing LgPctaHandleFinAp instead.
 			var obj = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpApCtaFin, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
 
+			// Text that matches no account keeps the linked one.
 			if (obj != null)
 			{
 				lkpApCtaFin.Text = obj.Reduzido_Descricao;
@@ -569,10 +596,17 @@
 
 		private void lkpApCtaContabil_Validated(object sender, EventArgs e)
 		{
-			// Writes LgPctaHandleAp from the accounting plan. A null result keeps the previous
-			// account.
+			// An emptied box unlinks the account.
+			if (string.IsNullOrEmpty(lkpApCtaContabil.Text))
+			{
+				(bsTipoNota.DataSource as Tiponota).LgPctaHandleAp = null;
+				return;
+			}
+
+			// Writes LgPctaHandleAp from the accounting plan.
 			var obj = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpApCtaContabil, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
 
+			// Text that matches no account keeps the linked one.
 			if (obj != null)
 			{
 				lkpApCtaContabil.Text = obj.Reduzido_Descricao;
@@ -613,8 +647,8 @@
 				lkpAvCtaFin.Focus();
 			}
 
-			// Minus clears the box and the entity at once, because Validated keeps the old account
-			// when the lookup returns null.
+			// Minus clears the box and the entity at once, instead of waiting for focus to leave
+			// the box and for Validated to unlink the account.
 			if (e.Button.Kind == ButtonPredefines.Minus)
 			{
 				lkpAvCtaFin.EditValue = null;
